The menu lets a user drill down from the top-level article groups into sub-groups and then into a group's articles, but there is no way back up. Once a sub-group or an article list is open, the only route back to the groups is to leave the menu altogether, because the back key goes straight past the menu. The back key should instead step up one level at a time: from an article list to the group list it came from, and from a sub-group list to its parent level. At the top level it should behave as it does today.

Today the fragment has a single `RecyclerView`, `_list`, and moves between levels only by giving it a new adapter. `ShowGroups` sets a group adapter and `GroupClick` decides what a tap means. A group with sub-groups calls `ShowGroups(subGroups)`, and any other group queues `GetArticles(group)`, which later sets an article adapter on the UI thread. Every step replaces the adapter and leaves no trace of where the user came from. The fragment keeps `_groups`, the full list used for the sub-group lookup, but it keeps no record of the path taken. Nothing listens for the back key either, so the key reaches the hosting activity and the menu is left wherever it was.

Here is a concrete case. Say the top level holds A and B, A has sub-groups A1 and A2, and A1 has no sub-groups. At present, a tap on A shows A1 and A2, and a tap on A1 shows A1's articles. A back press then goes to the activity, which probably leaves or closes the screen. To see A1 and A2 again the user has to start over from the top. With the change, the first back press shows A1 and A2 again, the second shows A and B, and the third passes through to the activity exactly as today.

For that the fragment has to remember the path. I keep a `Stack<ArticleGroup>` of the groups whose sub-groups were opened, with the innermost on top. I also keep a separate field for the group whose articles are shown or still loading. The two are kept apart on purpose. An article list is always the last level and never has anything below it. Keeping it out of the stack also makes a race easy to handle: a tap on one leaf group, then a quick tap on another before the first load finishes. If every tap pushed onto the stack, the first leaf would stay stuck on it. The user would then need an extra back press, and that press would redraw the same level for no visible reason. With one field, the second tap simply replaces the first.

To go back to the top level I need the top-level list itself. `GetGroups` computes it only as a local `groups` and hands it to `ShowGroups`. I keep it in a field, assigned on the UI thread inside the existing `RunOnUiThread` call, so every read and write of the navigation state happens on the UI thread. `GroupClick`, the key handler and the adapter callback all run there too, so the stack needs no locking even though the loading itself runs on pool threads.

Showing the current level becomes a small helper. If the stack has a group on top, it shows that group's sub-groups through `SharedArticleGroupHelper.GetSubGroups(_path.Peek(), _groups)`, the same lookup `GroupClick` already uses. Otherwise it shows the stored top-level list, if one was loaded. I recompute the sub-groups instead of caching each level's list. That keeps the stack to plain group references, and the lookup over the loaded groups is cheap.

Going back is then simple. If an article group is set, clear it. Otherwise pop the stack. Either way, show the current level. In the example above, with A on the stack and A1 as the article group, the first back clears A1 and shows A's sub-groups. The second pops A, and with an empty stack the helper shows the top-level list.

For the key itself the cleaner route would be the activity's back handling. But `MainActivity` creates the fragment with `new MenuFragment()` and this change stays within the fragment. So the fragment listens for the key on its own root view. The view is made focusable in touch mode, asks for focus, and gets a `KeyPress` handler. The handler passes every key that is not `Keycode.Back` straight through by setting `Handled` to false. It also passes Back through when there is nowhere to go back to, so the top level behaves as it does now. When there is somewhere to go, it consumes both the down and the up event and goes back on `KeyEventActions.Up`. If it consumed only the up event, the activity could still start tracking the key on the down event. Going back on the up event matches how the platform treats back.

Focus is the weak point of this route. The root view must keep focus as the adapter changes. So I keep the root view in a field and ask it for focus again each time a new adapter is set, both in `ShowGroups` and where the article adapter is set. RecyclerView rows are usually not focusable in touch mode, so this should be enough. That still has to be checked against the item layouts the adapters inflate.

The asynchronous article load needs a guard. `GetArticles` may finish after the user has already pressed back or tapped a different group. Today its callback sets the article adapter unconditionally. Kept that way, a late load would replace the group list the user has just gone back to. So inside the `RunOnUiThread` lambda I compare the current article group with the `group` the load was started for, by reference, and drop the result if they differ. The groups passed to `GroupClick` come from the adapters built from `_groups`, so they should be the same instances. The doc comment of `GetArticles` has to say this now, because it claims the new adapter always replaces the group list.

`GroupClick` changes to record the path. When the tapped group has sub-groups, it clears any pending article group, pushes the group and shows the sub-groups. Otherwise it sets the article group and queues the load as before. Clearing on push covers a tap on a leaf followed by a quick tap on a group with sub-groups: the leaf's late load is then ignored. Pressing back while a load is still pending clears the article group and redraws the level already on screen. In effect that cancels the load from the user's point of view, which seems right.

Nothing a caller sees changes beyond the back behaviour. The constructor, the initial group list, what a tap on a group or an article does, and the order and cart handling in `ArticleClick` all stay as they are. The header comment and the class summary describe the navigation, so both gain a sentence about the back key and the state the fragment now keeps.

A few edges remain. If the initial load fails, nothing is shown and the stack stays empty, so back passes through as today. If the fragment is recreated, the path starts empty along with the rest of its state, which matches how the fragment already reloads everything in `OnCreateView`. The helper only shows the top-level list when one is stored, so a back press can never set an adapter from a null list.

A test should pin down the example above. Drill from A to A1's articles, then check that three back presses give A1 and A2, then A and B, and that the third press is left unhandled. It should also cover two quick taps on different leaf groups: only the second group's articles should appear, and a single back press should return to the group list. Finally, a back press while a load is pending should keep the group list on screen after the load completes.

@@ -1,7 +1,8 @@
 /*
  * The menu: the top-level article groups. A group with sub-groups lists those the same way, any other group lists its
  * articles. A tap on an article opens its details; its order button puts it in the cart, or opens the details when the
- * article has options to choose first.
+ * article has options to choose first. The back key climbs one level up at a time until the top-level groups are shown
+ * again, and only then leaves the menu as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
 {
     /// <summary>
     /// _list shows either groups or articles, switched by giving it a new adapter. _groups holds
-    /// every loaded group so that sub-groups can be looked up on each tap.
+    /// every loaded group so that sub-groups can be looked up on each tap. The path of opened
+    /// groups is remembered so that the back key can show the previous level again.
     /// </summary>
     public class MenuFragment : global::Android.Support.V4.App.Fragment
     {
         private RecyclerView _list;
         private IList<ArticleGroup> _groups;
+        private View _root;
+        private List<ArticleGroup> _topLevelGroups;
+        // Groups whose sub-groups were opened, innermost on top.
+        private readonly Stack<ArticleGroup> _path = new Stack<ArticleGroup>();
+        // Group whose articles are shown or loading; null while a group list is shown.
+        private ArticleGroup _articleGroup;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -32,6 +40,12 @@
 
             _list = view.FindViewById<RecyclerView>(Resource.Id.list);
             _list.SetLayoutManager(new LinearLayoutManager(global::Android.App.Application.Context));
+
+            // The root view takes the back key so that it can step up one level.
+            _root = view;
+            _root.FocusableInTouchMode = true;
+            _root.RequestFocus();
+            _root.KeyPress += RootKeyPress;
 
             // Loading runs on a pool thread; the adapter is set back on the UI thread.
             ThreadPool.QueueUserWorkItem(o => GetGroups());
@@ -56,7 +70,11 @@
                     return;
 
                 var groups = SharedArticleGroupHelper.GetTopLevelGroups(_groups.ToList());
-                Activity?.RunOnUiThread(() => ShowGroups(groups));
+                Activity?.RunOnUiThread(() =>
+                {
+                    _topLevelGroups = groups;
+                    ShowGroups(groups);
+                });
             }
             catch (Exception)
             {
@@ -67,7 +85,7 @@
         /// <summary>
         /// Loads articles cache-then-sync and keeps those that are not deleted and are linked to
         /// the tapped group, sorted for that group. A new article adapter with click handling then
-        /// replaces the group list.
+        /// replaces the group list, unless the user has gone back or picked another group meanwhile.
         /// </summary>
         async void GetArticles(ArticleGroup group)
         {
@@ -86,9 +104,13 @@
                 var sorted = SharedArticleHelper.SortArticles(articles, group);
                 Activity?.RunOnUiThread(() =>
                 {
+                    if (_articleGroup != group)
+                        return;
+
                     var adapter = new MyArticleRecyclerViewAdapter(sorted);
                     adapter.ItemClick += ArticleClick;
                     _list.SetAdapter(adapter);
+                    _root?.RequestFocus();
                 });
             }
             catch (Exception)
@@ -102,19 +124,64 @@
             var adapter = new MyArticleGroupRecyclerViewAdapter(groups);
             adapter.ItemClick += GroupClick;
             _list.SetAdapter(adapter);
-        }
-
-        /// <summary>
-        /// Goes one level down: a group with sub-groups replaces the list with them, and any other
-        /// group loads its articles off the UI thread.
+            _root?.RequestFocus();
+        }
+
+        /// <summary>
+        /// Goes one level down: a group with sub-groups replaces the list with them and is added to
+        /// the path, and any other group loads its articles off the UI thread.
         /// </summary>
         void GroupClick(object sender, ArticleGroup group)
         {
             var subGroups = SharedArticleGroupHelper.GetSubGroups(group, _groups);
             if (subGroups != null && subGroups.Count > 0)
+            {
+                _articleGroup = null;
+                _path.Push(group);
                 ShowGroups(subGroups);
+            }
             else
+            {
+                _articleGroup = group;
                 ThreadPool.QueueUserWorkItem(o => GetArticles(group));
+            }
+        }
+
+        /// <summary>
+        /// Takes the back key while the list is below the top level and goes one level up on its
+        /// release. At the top level the key is left to the activity.
+        /// </summary>
+        void RootKeyPress(object sender, View.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back || (_articleGroup == null && _path.Count == 0))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (e.Event.Action == KeyEventActions.Up)
+                GoBack();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves the article list for its group list, or else the innermost opened group.
+        /// </summary>
+        void GoBack()
+        {
+            if (_articleGroup != null)
+                _articleGroup = null;
+            else
+                _path.Pop();
+            ShowCurrentLevel();
+        }
+
+        void ShowCurrentLevel()
+        {
+            if (_path.Count > 0)
+                ShowGroups(SharedArticleGroupHelper.GetSubGroups(_path.Peek(), _groups));
+            else if (_topLevelGroups != null)
+                ShowGroups(_topLevelGroups);
         }
 
         void ArticleClick(object sender, ArticleClickEventArgs e)
